ImageToggleButton settles its fallback images, fallback brushes and caption padding once, when the template is applied. If the default image, Background, Foreground, TextLocation or TextMargin changes afterwards, for instance on a theme switch, the button keeps showing stale values. Unset images and brushes should follow their source for the life of the control, and the caption should move when its placement settings change. Anything supplied by a caller, style or binding must keep winning and must not be overwritten by a fallback. Unset properties should still read as null before the template is applied.

OnApplyTemplate is the only place where the fallbacks are worked out. It looks at each brush property and, when ImageSourceDefault is set, at each other image property except ImageSourceChecked, and where one is null it assigns the value of another property to it. The header comment says outright that nothing is recomputed when these properties change later, and the registrations bear that out: none of the ones I touch carries a change callback. So the control is right at the moment its template is applied and drifts as soon as a source property moves.

Take ImageSourceDefault set to A with ImageSourceOver unset. After the template is applied, ImageSourceOver holds A as a local value. If the application then sets ImageSourceDefault to B, the normal state has B but ImageSourceOver still has A, so hovering presumably brings the old picture back. With the new lines ImageSourceOver reads B as soon as the default changes, and ImageSourceOverChecked, if also unset, reads B too.

The caption has the same problem in a simpler form. With TextMargin 6 and TextLocation Right, PART_TXT gets a margin of 6,0,0,0. Setting TextLocation to Left afterwards leaves that margin alone today, so the padding sits on the wrong side. Under the new lines the margin becomes 0,0,6,0 straight away, and raising TextMargin to 10 then makes it 0,0,10,0.

There is a second weakness in the assignment itself. Filling a property through its setter writes a local value, and in WPF a local value outranks style setters and style triggers. It also replaces a one-way binding that happens to deliver null when the template is applied. A hover image bound to a view model that loads a moment later is therefore lost for good, because the fallback has taken the binding's place.

The obvious small step is to keep the assignments and run them again from change callbacks. That fails at once: after the first pass the target is no longer null, so the null test cannot tell a caller's image from one the control put there. I would need a remembered flag for every filled property, and the destroyed bindings would still be destroyed. Comparing the target with the old source value is no better, since a caller may deliberately set the same image in both.

Coercion is the mechanism that fits. A coerce callback receives the value that styles, bindings and callers produced, and may substitute another without storing anything in its place. If that value is not null it goes through untouched; if it is null the callback returns the current source. The supplied value stays underneath, so a binding that later delivers an image simply wins, and no bookkeeping is needed per property. A caller can notice one side effect: ReadLocalValue on a filled property no longer reports a local copy, and a style trigger that was silently outranked now takes effect.

Coercion has to be asked for again when a source changes. ImageSourceDefault gets a callback that coerces the four dependent images, with the unchecked ones first. ImageSourceOver and ImageSourceDisabled each get one that coerces their checked counterpart, so a new hover image set at run time reaches ImageSourceOverChecked. Background and Foreground are inherited from the base control, so I watch them in an OnPropertyChanged override rather than overriding their metadata, which would risk disturbing Foreground's inheritance for no gain.

One existing rule deserves care. The whole image section runs only when ImageSourceDefault is not null, so with no default, a hover image H and no checked hover image, ImageSourceOverChecked stays null instead of taking H. I keep that by having the checked callbacks return nothing extra when the default is null. It is also why the default's callback coerces all four images itself: going from null to A must bring H into ImageSourceOverChecked even though ImageSourceOver never changes. The inner branches that choose ImageSourceDefault when the unchecked image is null can go, because by then that image has already fallen back.

Timing matters as well. Before the template is applied, an unset property reads as null today, and code that inspects the control early may rely on that. Without a guard coercion would make it inconsistent, with ImageSourceOver filled the moment ImageSourceDefault is set, while a brush stayed null as long as Foreground was never changed from its default. A private field switched on in OnApplyTemplate keeps every fallback dormant until then, and the method coerces everything once right after setting it.

Clearing needs a little help. As I understand WPF, ClearValue that takes a property back to its default does not necessarily pass through the coerce callback, so a cleared ImageSourceOver could sit at null until something else moved. The change callback for the fallback properties therefore coerces the same property again when its new value is null. This cannot loop: either a fallback exists and the value becomes non-null, or none exists and the value does not change, so no further notification is raised.

For the caption I keep the text block found in OnApplyTemplate in a field and move the switch into its own method, called from there and from the callbacks of TextLocation and TextMargin. Looking the part up anew on every template application means a replacement template without PART_TXT sets the field to null and the method does nothing. A location outside the four named ones leaves the template's margin today. Now that the location can change live, doing nothing would leave the previous padding behind, so the default branch clears the local margin and lets the template's value show again.

What I want to check is the default style. If its triggers set Foreground or Background on the control itself rather than on parts inside the template, the unset brushes would follow those temporary values: a checked colour set on the control would reach ForegroundMouseOver while the button is checked. It is more likely that the triggers target the template's elements, in which case following the source is exactly right, but it has to be confirmed in the style before this goes in.

The comments need the same attention as the code. The header, the summaries for BackgroundMouseOver, TextMargin and ForegroundCheckedProperty, and the remarks beside several getters all describe a one-time copy or say that a later change does not reach the control. Those would all be false afterwards and would mislead the next reader, so they are reworded to describe values that follow their source. Public names, property types and defaults stay as they are, including 6 for TextMargin and Right for TextLocation.

Tests should build the control on an STA thread with a small template containing a PART_TXT text block. They should pin that unset images read null before ApplyTemplate, that they follow ImageSourceDefault from A to B afterwards, and that an explicit hover image survives the same change. A binding that first yields null and later an image should end up showing that image, and clearing it should bring the default back. With a null default, ImageSourceOverChecked should stay null. The brushes deserve a case where Foreground changes after the template is applied, and the caption one where TextLocation goes from Right to Left.

@@ -1,11 +1,12 @@
 /*
  * Toggle button with images and brushes for each combination of checked, mouse-over and disabled
- * state, plus a caption placed beside the image. The dependency properties only store values for
- * the default style's template, and the static constructor selects that style by this type.
- * OnApplyTemplate runs on each template application and works in a fixed order: it fills unset
- * hover, disabled and checked images from the normal ones, copies Background and Foreground into
- * unset brushes, then pads the PART_TXT text block according to TextLocation and TextMargin.
- * Nothing is recomputed when these properties change later.
+ * state, plus a caption placed beside the image. The dependency properties feed the default
+ * style's template, and the static constructor selects that style by this type.
+ * Unset hover, disabled and checked-variant images fall back to the normal ones, and unset brushes
+ * fall back to Background or Foreground. The fallbacks are coerced values: they start with the
+ * first OnApplyTemplate, follow their source when it changes, and never replace what a caller,
+ * a style or a binding supplied. PART_TXT is padded according to TextLocation and TextMargin when
+ * the template is applied and again whenever either of them changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,17 +29,17 @@
         /// <summary>
         /// ImageToggleButton의 ImageSourceDefault 속성을 정의합니다.
         /// </summary>
-        public static readonly DependencyProperty ImageSourceDefaultProperty = DependencyProperty.Register(nameof(ImageSourceDefault), typeof(ImageSource), typeof(ImageToggleButton));
+        public static readonly DependencyProperty ImageSourceDefaultProperty = DependencyProperty.Register(nameof(ImageSourceDefault), typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null, OnImageSourceDefaultChanged));
 
         /// <summary>
         /// ImageToggleButton의 ImageSourceOver 속성을 정의합니다.
         /// </summary>
-        public static readonly DependencyProperty ImageSourceOverProperty = DependencyProperty.Register(nameof(ImageSourceOver), typeof(ImageSource), typeof(ImageToggleButton));
+        public static readonly DependencyProperty ImageSourceOverProperty = DependencyProperty.Register(nameof(ImageSourceOver), typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null, OnImageSourceOverChanged, CoerceUncheckedImage));
 
         /// <summary>
         /// ImageToggleButton의 ImageSourceDisabled 속성을 정의합니다.
         /// </summary>
-        public static readonly DependencyProperty ImageSourceDisabledProperty = DependencyProperty.Register(nameof(ImageSourceDisabled), typeof(ImageSource), typeof(ImageToggleButton));
+        public static readonly DependencyProperty ImageSourceDisabledProperty = DependencyProperty.Register(nameof(ImageSourceDisabled), typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null, OnImageSourceDisabledChanged, CoerceUncheckedImage));
 
         /// <summary>
         /// ImageToggleButton의 ImageSourceChecked 속성을 정의합니다.
@@ -48,38 +49,38 @@
         /// <summary>
         /// ImageToggleButton의 ImageSourceOverChecked 속성을 정의합니다.
         /// </summary>
-        public static readonly DependencyProperty ImageSourceOverCheckedProperty = DependencyProperty.Register(nameof(ImageSourceOverChecked), typeof(ImageSource), typeof(ImageToggleButton));
+        public static readonly DependencyProperty ImageSourceOverCheckedProperty = DependencyProperty.Register(nameof(ImageSourceOverChecked), typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null, OnFallbackTargetChanged, CoerceImageSourceOverChecked));
 
         /// <summary>
         /// ImageToggleButton의 ImageSourceDisabledChecked 속성을 정의합니다.
         /// </summary>
-        public static readonly DependencyProperty ImageSourceDisabledCheckedProperty = DependencyProperty.Register(nameof(ImageSourceDisabledChecked), typeof(ImageSource), typeof(ImageToggleButton));
+        public static readonly DependencyProperty ImageSourceDisabledCheckedProperty = DependencyProperty.Register(nameof(ImageSourceDisabledChecked), typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null, OnFallbackTargetChanged, CoerceImageSourceDisabledChecked));
 
         /// <summary>
         /// 이미지와 글의 배치 TextLocation 속성을 정의합니다.
         /// </summary>
-        public static readonly DependencyProperty TextLocationProperty = DependencyProperty.Register(nameof(TextLocation), typeof(ImageButtonTextLocation), typeof(ImageToggleButton), new PropertyMetadata(ImageButtonTextLocation.Right));
+        public static readonly DependencyProperty TextLocationProperty = DependencyProperty.Register(nameof(TextLocation), typeof(ImageButtonTextLocation), typeof(ImageToggleButton), new PropertyMetadata(ImageButtonTextLocation.Right, OnTextPlacementChanged));
 
         /// <summary>
         /// ImageToggleButton의 ForegroundDisable 속성을 정의합니다.
         /// </summary>
-        public static readonly DependencyProperty ForegroundDisableProperty = DependencyProperty.Register(nameof(ForegroundDisable), typeof(Brush), typeof(ImageToggleButton));
+        public static readonly DependencyProperty ForegroundDisableProperty = DependencyProperty.Register(nameof(ForegroundDisable), typeof(Brush), typeof(ImageToggleButton), new PropertyMetadata(null, OnFallbackTargetChanged, CoerceForegroundBrush));
 
         /// <summary>
         /// ImageToggleButton의 ForegroundMouseOver 속성을 정의합니다.
         /// </summary>
-        public static readonly DependencyProperty ForegroundMouseOverProperty = DependencyProperty.Register(nameof(ForegroundMouseOver), typeof(Brush), typeof(ImageToggleButton));
-
-        /// <summary>
-        /// Brush for the checked state. It is null by default, and OnApplyTemplate sets it to
-        /// Foreground while it is still null.
-        /// </summary>
-        public static readonly DependencyProperty ForegroundCheckedProperty = DependencyProperty.Register(nameof(ForegroundChecked), typeof(Brush), typeof(ImageToggleButton));
+        public static readonly DependencyProperty ForegroundMouseOverProperty = DependencyProperty.Register(nameof(ForegroundMouseOver), typeof(Brush), typeof(ImageToggleButton), new PropertyMetadata(null, OnFallbackTargetChanged, CoerceForegroundBrush));
+
+        /// <summary>
+        /// Brush for the checked state. While unset it reads as null until the template is applied,
+        /// and as the current Foreground from then on.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundCheckedProperty = DependencyProperty.Register(nameof(ForegroundChecked), typeof(Brush), typeof(ImageToggleButton), new PropertyMetadata(null, OnFallbackTargetChanged, CoerceForegroundBrush));
 
         /// <summary>
         /// ImageToggleButton의 TextMargin 속성을 정의합니다.
         /// </summary>
-        public static readonly DependencyProperty TextMarginProperty = DependencyProperty.Register(nameof(TextMargin), typeof(double), typeof(ImageToggleButton), new PropertyMetadata(6d));
+        public static readonly DependencyProperty TextMarginProperty = DependencyProperty.Register(nameof(TextMargin), typeof(double), typeof(ImageToggleButton), new PropertyMetadata(6d, OnTextPlacementChanged));
 
         /// <summary>
         /// ImageToggleButton의 CornerRadius 속성을 정의합니다.
@@ -89,7 +90,13 @@
         /// <summary>
         /// ImageToggleButton의 BackgroundMouseOver 속성을 정의합니다.
         /// </summary>
-        public static readonly DependencyProperty BackgroundMouseOverProperty = DependencyProperty.Register(nameof(BackgroundMouseOver), typeof(Brush), typeof(ImageToggleButton));
+        public static readonly DependencyProperty BackgroundMouseOverProperty = DependencyProperty.Register(nameof(BackgroundMouseOver), typeof(Brush), typeof(ImageToggleButton), new PropertyMetadata(null, OnFallbackTargetChanged, CoerceBackgroundMouseOver));
+
+        // PART_TXT of the current template, or null when the template has no such TextBlock.
+        private TextBlock _textBlock;
+
+        // False until the first OnApplyTemplate, so unset properties read as null before that.
+        private bool _fallbacksActive;
 
         /// <summary>
         /// Defaults to zero on every corner; the value is only stored here for the template.
@@ -107,7 +114,7 @@
         }
 
         /// <summary>
-        /// Null by default; OnApplyTemplate fills it from Background while it is still null.
+        /// Null by default; once the template is applied, an unset value follows Background.
         /// </summary>
         public Brush BackgroundMouseOver
         {
@@ -122,7 +129,8 @@
         }
 
         /// <summary>
-        /// Padding for one edge of PART_TXT, default 6, applied only in OnApplyTemplate.
+        /// Padding for one edge of PART_TXT, default 6. TextLocation selects the edge, and a change
+        /// to either property is applied at once.
         /// </summary>
         public double TextMargin
         {
@@ -141,8 +149,8 @@
         /// </summary>
         public Brush ForegroundDisable
         {
-            // Read with as, so an unset brush comes back null, which is the signal OnApplyTemplate
-            // uses to substitute Foreground.
+            // Null when unset and the template is not applied yet; afterwards an unset brush reads
+            // as the current Foreground.
             get
             {
                 return GetValue(ForegroundDisableProperty) as Brush;
@@ -174,7 +182,8 @@
         /// </summary>
         public Brush ForegroundChecked
         {
-            // Returns null until a brush is set or OnApplyTemplate copies Foreground into it.
+            // Returns null until a brush is set or the template is applied; from then on an unset
+            // brush follows Foreground.
             get
             {
                 return GetValue(ForegroundCheckedProperty) as Brush;
@@ -190,8 +199,8 @@
         /// </summary>
         public ImageButtonTextLocation TextLocation
         {
-            // Defaults to Right. It is read only when the template is applied, so changing it
-            // afterwards does not move the text.
+            // Defaults to Right. Changing it after the template is applied moves the padding of
+            // PART_TXT to the matching edge.
             get
             {
                 return (ImageButtonTextLocation)GetValue(TextLocationProperty);
@@ -240,8 +249,8 @@
         /// </summary>
         public ImageSource ImageSourceOver
         {
-            // Filled from ImageSourceDefault when unset and a default image exists. The copy is a
-            // local value, so a later change to ImageSourceDefault does not reach it.
+            // Reads as ImageSourceDefault when unset and the template is applied. The fallback is
+            // coerced, not stored, so it follows later changes to ImageSourceDefault.
             get
             {
                 return GetValue(ImageSourceOverProperty) as ImageSource;
@@ -327,70 +336,152 @@
         {
             base.OnApplyTemplate();
 
-            // Order matters: Over and Disabled are resolved first so the checked variants below
-            // can inherit them. Example: Default=A, Over unset, Disabled=D and both checked
-            // variants unset gives Over=A, Disabled=D, OverChecked=A, DisabledChecked=D.
-            if (ImageSourceDefault != null)
-            {
-                if (ImageSourceOver == null)
-                    ImageSourceOver = ImageSourceDefault;
-                if (ImageSourceDisabled == null)
-                    ImageSourceDisabled = ImageSourceDefault;
-                // Each checked fallback prefers the matching unchecked image and uses
-                // ImageSourceDefault only when that one is null.
-                if (ImageSourceOverChecked == null)
-                {
-                    if (ImageSourceOver != null)
-                        ImageSourceOverChecked = ImageSourceOver;
-                    else
-                        ImageSourceOverChecked = ImageSourceDefault;
-                }
-                if (ImageSourceDisabledChecked == null)
-                {
-                    if (ImageSourceDisabled != null)
-                        ImageSourceDisabledChecked = ImageSourceDisabled;
-                    else
-                        ImageSourceDisabledChecked = ImageSourceDefault;
-                }
-            }
-
-            // Brushes are copied from the current Background and Foreground values, and
-            // ForegroundChecked follows the same rule. Any brush set before this point is kept.
-            if (BackgroundMouseOver == null)
-                BackgroundMouseOver = Background;
-
-            if (ForegroundDisable == null)
-                ForegroundDisable = Foreground;
-
-            if (ForegroundMouseOver == null)
-                ForegroundMouseOver = Foreground;
-
-            if (ForegroundChecked == null)
-                ForegroundChecked = Foreground;
-
-            // Skipped when the template has no TextBlock named PART_TXT.
-            if (GetTemplateChild("PART_TXT") is TextBlock textBlock)
-            {
-                // Pads the edge opposite the named location. With TextMargin 6, Left gives
-                // Thickness(0,0,6,0), space on the text's right edge, and Bottom gives
-                // Thickness(0,6,0,0), space above it. Values not listed leave the margin from the
-                // template.
-                switch (TextLocation)
-                {
-                    case ImageButtonTextLocation.Right:
-                        textBlock.Margin = new Thickness(TextMargin, 0, 0, 0);
-                        break;
-                    case ImageButtonTextLocation.Left:
-                        textBlock.Margin = new Thickness(0, 0, TextMargin, 0);
-                        break;
-                    case ImageButtonTextLocation.Bottom:
-                        textBlock.Margin = new Thickness(0, TextMargin, 0, 0);
-                        break;
-                    case ImageButtonTextLocation.Top:
-                        textBlock.Margin = new Thickness(0, 0, 0, TextMargin);
-                        break;
-                }
-            }
+            // From here on every unset image and brush reads as its fallback. Sources that never
+            // changed have raised no callback, so everything is coerced once here.
+            _fallbacksActive = true;
+            CoerceImageSources();
+            CoerceValue(BackgroundMouseOverProperty);
+            CoerceForegroundBrushes();
+
+            _textBlock = GetTemplateChild("PART_TXT") as TextBlock;
+            ApplyTextMargin();
+        }
+
+        /// <summary>
+        /// Passes changes of the inherited Background and Foreground on to the brushes that fall
+        /// back to them.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == BackgroundProperty)
+                CoerceValue(BackgroundMouseOverProperty);
+            else if (e.Property == ForegroundProperty)
+                CoerceForegroundBrushes();
+        }
+
+        // Order matters: Over and Disabled are resolved first so the checked variants can inherit
+        // them. Example: Default=A, Over unset, Disabled=D and both checked variants unset gives
+        // Over=A, Disabled=D, OverChecked=A, DisabledChecked=D.
+        private void CoerceImageSources()
+        {
+            CoerceValue(ImageSourceOverProperty);
+            CoerceValue(ImageSourceDisabledProperty);
+            CoerceValue(ImageSourceOverCheckedProperty);
+            CoerceValue(ImageSourceDisabledCheckedProperty);
+        }
+
+        private void CoerceForegroundBrushes()
+        {
+            CoerceValue(ForegroundDisableProperty);
+            CoerceValue(ForegroundMouseOverProperty);
+            CoerceValue(ForegroundCheckedProperty);
+        }
+
+        // A supplied value always wins; the fallback is used only once the template is applied.
+        private object WithFallback(object baseValue, object fallback)
+        {
+            if (baseValue != null || !_fallbacksActive)
+                return baseValue;
+
+            return fallback;
+        }
+
+        private void ApplyTextMargin()
+        {
+            // Skipped before the template is applied and when it has no TextBlock named PART_TXT.
+            if (_textBlock == null)
+                return;
+
+            // Pads the edge opposite the named location. With TextMargin 6, Left gives
+            // Thickness(0,0,6,0), space on the text's right edge, and Bottom gives
+            // Thickness(0,6,0,0), space above it. Values not listed go back to the margin from
+            // the template.
+            switch (TextLocation)
+            {
+                case ImageButtonTextLocation.Right:
+                    _textBlock.Margin = new Thickness(TextMargin, 0, 0, 0);
+                    break;
+                case ImageButtonTextLocation.Left:
+                    _textBlock.Margin = new Thickness(0, 0, TextMargin, 0);
+                    break;
+                case ImageButtonTextLocation.Bottom:
+                    _textBlock.Margin = new Thickness(0, TextMargin, 0, 0);
+                    break;
+                case ImageButtonTextLocation.Top:
+                    _textBlock.Margin = new Thickness(0, 0, 0, TextMargin);
+                    break;
+                default:
+                    _textBlock.ClearValue(MarginProperty);
+                    break;
+            }
+        }
+
+        private static void OnTextPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageToggleButton)d).ApplyTextMargin();
+        }
+
+        // All four images are coerced here because the checked variants also depend on whether a
+        // default image exists, even when Over and Disabled themselves do not change.
+        private static void OnImageSourceDefaultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageToggleButton)d).CoerceImageSources();
+        }
+
+        private static void OnImageSourceOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnFallbackTargetChanged(d, e);
+            d.CoerceValue(ImageSourceOverCheckedProperty);
+        }
+
+        private static void OnImageSourceDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnFallbackTargetChanged(d, e);
+            d.CoerceValue(ImageSourceDisabledCheckedProperty);
+        }
+
+        // ClearValue can return a property to its null default without coercing it, so the
+        // fallback is requested again. Without a fallback the value stays null and nothing repeats.
+        private static void OnFallbackTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+                d.CoerceValue(e.Property);
+        }
+
+        // Shared by ImageSourceOver and ImageSourceDisabled.
+        private static object CoerceUncheckedImage(DependencyObject d, object baseValue)
+        {
+            ImageToggleButton button = (ImageToggleButton)d;
+            return button.WithFallback(baseValue, button.ImageSourceDefault);
+        }
+
+        // The checked variants inherit the matching unchecked image, but only while a default image
+        // exists; without one they stay null.
+        private static object CoerceImageSourceOverChecked(DependencyObject d, object baseValue)
+        {
+            ImageToggleButton button = (ImageToggleButton)d;
+            return button.WithFallback(baseValue, button.ImageSourceDefault != null ? button.ImageSourceOver : null);
+        }
+
+        private static object CoerceImageSourceDisabledChecked(DependencyObject d, object baseValue)
+        {
+            ImageToggleButton button = (ImageToggleButton)d;
+            return button.WithFallback(baseValue, button.ImageSourceDefault != null ? button.ImageSourceDisabled : null);
+        }
+
+        private static object CoerceBackgroundMouseOver(DependencyObject d, object baseValue)
+        {
+            ImageToggleButton button = (ImageToggleButton)d;
+            return button.WithFallback(baseValue, button.Background);
+        }
+
+        // Shared by ForegroundDisable, ForegroundMouseOver and ForegroundChecked.
+        private static object CoerceForegroundBrush(DependencyObject d, object baseValue)
+        {
+            ImageToggleButton button = (ImageToggleButton)d;
+            return button.WithFallback(baseValue, button.Foreground);
         }
 
         /// <summary>
